When a message has no HTML part, its preview shows the plain-text body as one run-on paragraph. Line breaks disappear, so signatures, quoted replies and lists all merge together. The preview should keep the body's lines apart, and angle brackets should still show as text.

In GetBody, a message without an HtmlBody falls back to its plain Body. That body goes through System.Net.WebUtility.HtmlEncode and is put inside a single <p> in a small HTML page. HtmlEncode escapes angle brackets and ampersands, but it leaves CR and LF characters as they are. HTML treats those as ordinary whitespace and collapses them. So every line of a plain-text mail ends up on one line in the preview.

I want to turn every line break into a <br> while still encoding each line's text. I will put this in a small private helper that the fallback calls instead of calling HtmlEncode directly. I could also set white-space: pre-wrap on the paragraph. That is a one-word change, but the preview is probably shown in the WPF WebBrowser control, which by default renders in an old compatibility mode. I would rather not depend on CSS support there. An explicit <br> works in every rendering mode. The demo handling stays as it is: strText is still produced by RemoveFromString when flagDemo is set, and only the encoding step changes.

Mail bodies can use CRLF, a bare LF or a bare CR. The helper first turns CRLF into LF, then turns any remaining CR into LF, and splits on LF. Encoding happens per line, so the inserted <br> markup is never escaped. A null or empty body must still give an empty paragraph. Today HtmlEncode(null) returns null, which string.Format prints as nothing. The helper returns "" for that case, so the output stays identical. A test should check three things: a multi-line body gets <br> between its lines, CRLF and a lone CR give the same result, and a body holding "<b>" still comes out escaped.

For example, a body "Hi <Bob>\r\nSee you" now produces "<p>Hi &lt;Bob&gt;\r\nSee you</p>", which renders as "Hi <Bob> See you". With the helper it produces "<p>Hi &lt;Bob&gt;<br>See you</p>", which shows two lines. A body "a\n\nb" gives "a<br><br>b", so the blank line is kept.

@@ -261,6 +261,20 @@
 		public override List<MailViewItem> GetMails(string folderId) {
 			return mails[folderId];
 		}
+		// Преобразовать простой текст в HTML с сохранением переносов строк.
+		private static string PlainTextToHtml(string text) {
+			if (string.IsNullOrEmpty(text)) return "";
+			// Окончания строк \r\n и одиночный \r приводим к \n.
+			string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+			string[] lines = normalized.Split('\n');
+			var sb = new StringBuilder();
+			for (int n = 0; n < lines.Length; n++) {
+				if (n > 0) sb.Append("<br>");
+				sb.Append(System.Net.WebUtility.HtmlEncode(lines[n]));
+			}
+			return sb.ToString();
+		}
+
 		// Get body
 		public override string GetBody(MailViewItem item) {
 			string strBody = "";
@@ -271,11 +285,11 @@
 				mBox.BaseStream.Position = Int64.Parse(item.id);
 				m = mBox.ReadNextMessage();
 			}
-			// Plain-text fallback: the body is HTML-encoded and wrapped in one paragraph, so angle
-			// brackets show as text.
+			// Plain-text fallback: the body is HTML-encoded line by line and wrapped in one paragraph,
+			// with each line break turned into <br>, so angle brackets show as text and lines stay apart.
 			if (string.IsNullOrEmpty(m.HtmlBody)) {
 				string strText = Globals.Demo.flagDemo ? RemoveFromString(m.Body) : m.Body;
-				strBody = string.Format("<html><body><p>{0}</p></body></html>", System.Net.WebUtility.HtmlEncode(strText));
+				strBody = string.Format("<html><body><p>{0}</p></body></html>", PlainTextToHtml(strText));
 			} else {
 				try {
 					using (System.IO.MemoryStream ms = new System.IO.MemoryStream()) {
